A materialization record that has a state and some facts but fails another requirement, such as a revision of 0 or an empty watermark, is neither authoritative nor identity-only. Today that outcome exists only as a remark in a comment, and the record cannot say which requirement it failed. Code that handles such a record has to repeat the whole list of conditions to find out.

Let a record report every requirement for authoritative facts that it does not meet, and let callers ask directly whether it falls into that third group. The existing authoritative and identity-only answers must not change for any record.

CarriesAuthoritativeFacts is one long conjunction. It requires a State, a LogicalRevision above 0 and different from long.MaxValue, a non-empty SourceWatermark and SourceKind, the CarriesAuthoritativeFacts disposition, and an AvailableFacts value other than None. The answer is a single bool, so whichever condition fails, a caller only learns that something did. IsIdentityOnly covers two of those failures, a null State and empty AvailableFacts. The other four lead to a record that is false on both properties.

That third outcome is real enough for the comment on IsIdentityOnly to warn about it, yet no member stands for it. A caller who wants it must negate both properties, and a caller who wants the cause must copy the conditions. A copy like that goes stale easily: the long.MaxValue exclusion in particular is simple to forget, and then the explanation would disagree with the verdict.

I want the requirements written once, with the verdict derived from them. A flags enum suits this, because the six requirements are independent and several can fail together. AuthorityGaps builds the set of unmet requirements, and CarriesAuthoritativeFacts becomes a comparison of that set with None. Explanation and verdict then cannot drift apart, which they could if I left the conjunction alone and put a second list of checks beside it.

I considered returning just the first failed condition, which would mirror how the present && chain stops. That hides information: someone who corrects a revision would then discover the empty watermark only on the next attempt. A text reason would also be weaker, since callers would have to compare strings. With flags, a caller can test one requirement or look at all of them, and the member names match the properties they refer to, so no lookup table is needed.

Take a record with a State, revision 0, an empty watermark, a non-empty source kind, the authoritative disposition and some available facts. Under the present lines CarriesAuthoritativeFacts is false because the revision check fails, and IsIdentityOnly is false as well; nothing mentions the watermark. Under the new lines both answers are the same, AuthorityGaps is LogicalRevision together with SourceWatermark, numerically 2 | 4 = 6, and HasNonAuthoritativeFacts is true.

Now take a null State with revision 5 and every other requirement met. Today it is not authoritative and it is identity-only, and both stay so. AuthorityGaps is State alone, and HasNonAuthoritativeFacts is false because the identity-only group already claims the record. I define the new bool as the negation of both existing ones, so every record lands in exactly one of three groups. Authoritative and identity-only cannot overlap, since the first needs a State and non-empty facts while the second needs one of them absent.

The revision boundary needs care. The present test is "is > 0" plus "!= long.MaxValue", and I express it as one pattern, above 0 and below long.MaxValue. For a long these accept the same values: 1 and long.MaxValue - 1 pass, while 0, negatives and long.MaxValue fail. A null revision matches neither relational pattern, so it fails as before. Evaluating all six checks instead of stopping at the first costs a few comparisons and is safe, because no check dereferences something that an earlier one guards.

Callers keep what they have. The bootstrapper constructs this record, and its positional parameters are not involved. The new members are computed and internal, so they add no stored field to the record's equality and do not enter its generated text, which prints public members only. The enum is likewise internal and is not meant to be persisted; I give it explicit bit values so that combinations are well defined. The Flags attribute lives in System, so I import that namespace explicitly rather than assume the project supplies it. The opening comment and the remark on IsIdentityOnly should mention the new answers too.

Tests should start from one fully authoritative record and break a single requirement at a time, expecting exactly the matching flag and a false verdict. The revision cases are null, -1, 0, 1, long.MaxValue - 1 and long.MaxValue. One case should break two requirements and expect both flags, which pins down that reporting does not stop early. A last group should assert that exactly one of the three bools is true for an authoritative record, a stateless one, one with empty facts, and one with revision 0.

@@ -2,9 +2,11 @@
  * Immutable records describe one order's locally materialized current state and the outcome of
  * applying a batch of them. The materialization record holds identity, revision, watermark, fact
  * sets and optional history arrays. Its computed properties sort a record into authoritative,
- * identity-only or neither. The result record tallies the batch outcomes and flags when every
- * conflict is a locally deferred order.
+ * identity-only or neither, and name the requirements that keep it from being authoritative. The
+ * result record tallies the batch outcomes and flags when every conflict is a locally deferred
+ * order.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace DraviLin.Bridge.Services;
@@ -41,20 +43,53 @@
     /// Every condition must hold, so a null, zero, negative or long.MaxValue revision, an empty
     /// watermark or kind, or an empty fact set makes the record non-authoritative.
     /// </summary>
-    internal bool CarriesAuthoritativeFacts => State is not null
-        && LogicalRevision is > 0
-        && LogicalRevision != long.MaxValue
-        && !string.IsNullOrEmpty(SourceWatermark)
-        && !string.IsNullOrEmpty(SourceKind)
-        && SourceDisposition == HybridEdgeLocalCurrentStateSourceDispositionV1.CarriesAuthoritativeFacts
-        && AvailableFacts != HybridEdgeLocalCurrentStateFactSetV1.None;
+    internal bool CarriesAuthoritativeFacts =>
+        AuthorityGaps == HybridEdgeLocalCurrentStateAuthorityGapsV1.None;
+
+    /// <summary>
+    /// Every unmet requirement is reported, not only the first: revision 0 with an empty watermark
+    /// gives LogicalRevision and SourceWatermark together.
+    /// </summary>
+    internal HybridEdgeLocalCurrentStateAuthorityGapsV1 AuthorityGaps =>
+        (State is not null ? 0 : HybridEdgeLocalCurrentStateAuthorityGapsV1.State)
+        | (LogicalRevision is > 0 and < long.MaxValue
+            ? 0 : HybridEdgeLocalCurrentStateAuthorityGapsV1.LogicalRevision)
+        | (!string.IsNullOrEmpty(SourceWatermark)
+            ? 0 : HybridEdgeLocalCurrentStateAuthorityGapsV1.SourceWatermark)
+        | (!string.IsNullOrEmpty(SourceKind)
+            ? 0 : HybridEdgeLocalCurrentStateAuthorityGapsV1.SourceKind)
+        | (SourceDisposition == HybridEdgeLocalCurrentStateSourceDispositionV1.CarriesAuthoritativeFacts
+            ? 0 : HybridEdgeLocalCurrentStateAuthorityGapsV1.SourceDisposition)
+        | (AvailableFacts != HybridEdgeLocalCurrentStateFactSetV1.None
+            ? 0 : HybridEdgeLocalCurrentStateAuthorityGapsV1.AvailableFacts);
 
     /// <summary>
     /// This is not the negation of CarriesAuthoritativeFacts: a record with a State, some facts and
-    /// revision 0 is neither authoritative nor identity-only.
+    /// revision 0 is neither authoritative nor identity-only. HasNonAuthoritativeFacts is true there.
     /// </summary>
     internal bool IsIdentityOnly => State is null
         || AvailableFacts == HybridEdgeLocalCurrentStateFactSetV1.None;
+
+    /// <summary>
+    /// The record has a State and some facts, but AuthorityGaps names at least one other requirement.
+    /// </summary>
+    internal bool HasNonAuthoritativeFacts => !CarriesAuthoritativeFacts && !IsIdentityOnly;
+}
+
+/// <summary>
+/// Requirements for authoritative facts that a materialization record does not meet. Each value is
+/// named after the property at fault, and several can be set at once.
+/// </summary>
+[Flags]
+internal enum HybridEdgeLocalCurrentStateAuthorityGapsV1
+{
+    None = 0,
+    State = 1,
+    LogicalRevision = 2,
+    SourceWatermark = 4,
+    SourceKind = 8,
+    SourceDisposition = 16,
+    AvailableFacts = 32
 }
 
 internal sealed record HybridEdgeLocalCurrentStateApplyResultV1(
